The data model announces when plans and structure sets leave it, but doses and RT images disappear silently. When a dose or RT image loses its last data source, it is dropped from the model's list and from its patient, and no notification is raised. Anyone showing doses or RT images has to poll the getters to notice. We want the model to announce the removal of a dose or RT image the same way it announces a structure set's removal. The announcement should be raised once the model has let go of the object, and only if the object was actually registered.

The model already has a clear add/remove notification pattern. It declares PlanAdded and PlanRemoved, and StructureSetAdded and StructureSetRemoved. For doses and RT images it declares only DoseAdded and RTImageAdded. The removal path for those two types runs through RTImage_NoDataSource and Dose_NoDataSource. Each handler unsubscribes from the object, takes the collection's write lock, calls Remove on the list, calls Patient.RemoveObject and sets the list-changed flag. After the lock it calls LastObjectSouceRemoved. Nothing tells a subscriber that the object left. A view that reacted to DoseAdded has no symmetric signal and must compare GetDoses snapshots to find out.

StructureSet_NoDataSource is the template to follow. It stores the result of mStructureSets.Remove in bSSetRemoved inside the write lock. It then raises StructureSetRemoved after the lock is released, only when that flag is true, and before LastObjectSouceRemoved. I will shape the dose and RT image handlers the same way. List<T>.Remove returns whether something was removed, so I capture that bool inside the lambda and raise the event outside it. Raising outside the lock matters. The locks use LockRecursionPolicy.NoRecursion, so a handler that calls GetDoses or GetRTImages from inside the write lock on the same thread would throw. The class comment also states that most mutations release their lock before raising events.

The natural public names are DoseRemoved and RTImageRemoved, with RemovedEventArgs<IDose> and RemovedEventArgs<IRTImage>. They mirror DoseAdded and RTImageAdded and match the argument types the plan's own events already use. Those names are taken right now, by two private handlers in this class that listen to a plan's RTImageRemoved and DoseRemoved events. A class cannot have an event and a method with the same name. Since the handlers are private, renaming them is safe: nothing outside the class refers to them. I rename them to Plan_RTImageRemoved and Plan_DoseRemoved, in the same Owner_Event style as Plan_NoDataSource and Plan_PropertyChanged. PlanEventsRegistration subscribes and unsubscribes these handlers in both branches, so both branches need the new names. The comment in Plan_NoDataSource names the handlers that stay subscribed, so it has to change too, or it would point at the new public events.

I also considered a single generic "object removed" event carrying IDataCommon. It would not match the typed events the model already exposes. Subscribers would have to type-test, and it would be inconsistent with PlanRemoved and StructureSetRemoved. Two typed events are the smaller and more predictable addition.

The event is gated on the list's Remove result, not raised unconditionally, for the same reason as in the structure set handler. Patient.RemoveObject is still called either way, and that stays untouched. The patient cleanup is independent of whether the model held the object, and changing it is not part of this task.

There is an edge case around duplicates. AddDose and AddRTImage have no duplicate check, so adding the same dose twice stores it twice and subscribes Dose_NoDataSource twice. When that dose raises NoDataSource, the delegate's invocation list is fixed at the moment of raising. Both subscriptions therefore run even though the first one unsubscribes. The first removes one list entry and raises DoseRemoved. The second removes the remaining entry and raises DoseRemoved again. That is symmetric with DoseAdded having been raised twice, so subscribers counting adds and removes stay balanced. A second NoDataSource raised later by the same object reaches no handler, because the handler unsubscribes first. So no spurious removal event can follow.

Take an example. A dose d is added once and later raises NoDataSource. Today mDoses drops d, d's patient drops d, the source path entry is cleared, and subscribers hear nothing. With the new lines the same cleanup happens, and then DoseRemoved fires once with ObjectRemoved equal to d, raised after mDosesLock is released and before the source path removal. A subscriber calling GetDoses from that handler gets a rebuilt snapshot without d, because mDosesListChanged was set inside the lock. Now take an RT image r that was never registered with this model but whose NoDataSource still reaches the handler. Today the list is unchanged, r's patient drops r, and nothing is raised. After the change the same happens: mRTImages.Remove(r) returns false, so RTImageRemoved is not raised.

Removing a dose or RT image from its patient can make a STUB plan lose its last reference. That path runs through the renamed Plan_DoseRemoved and Plan_RTImageRemoved handlers and RemovePlan, and its behaviour is unchanged apart from the handler names. The plan's own RTImageRemoved and DoseRemoved events keep their names, since they belong to the plan interface.

Callers that construct the model through DataFactory are unaffected, because the constructor is unchanged. IDataModel probably does not declare these events yet. If it does later, the public events will implement it implicitly. Adding events changes no existing result, exception or order of existing events.

Tests should pin down four things. DoseRemoved and RTImageRemoved fire exactly once for an object added once when its NoDataSource is raised. They fire after the lock is released, which can be shown by calling GetDoses or GetRTImages inside the handler without a LockRecursionException and seeing the object gone. They do not fire for an object that was never added. And a STUB plan with no references is still removed with PlanRemoved when its last dose or RT image goes, which proves the renamed handlers are still wired in PlanEventsRegistration.

@@ -174,6 +174,11 @@
 
 		public event System.EventHandler<EventTools.AddedEventArgs<IDose>> DoseAdded;
 
+		/// <summary>
+		/// Raised after a dose that was in the model loses its last data source, outside the lock.
+		/// </summary>
+		public event System.EventHandler<EventTools.RemovedEventArgs<IDose>> DoseRemoved;
+
 		public event System.EventHandler<EventTools.AddedEventArgs<IStructureSet>> StructureSetAdded;
 
 		public event System.EventHandler<EventTools.RemovedEventArgs<IStructureSet>> StructureSetRemoved;
@@ -181,6 +186,12 @@
 		public event System.EventHandler<EventTools.AddedEventArgs<IPatient>> PatientAdded;
 
 		public event System.EventHandler<EventTools.AddedEventArgs<IRTImage>> RTImageAdded;
+
+		/// <summary>
+		/// Raised after an RT image that was in the model loses its last data source, outside the
+		/// lock.
+		/// </summary>
+		public event System.EventHandler<EventTools.RemovedEventArgs<IRTImage>> RTImageRemoved;
 
 		public event System.EventHandler<EventTools.AddedEventArgs<ISeries>> SeriesAdded;
 
@@ -767,12 +778,20 @@
 			rtimage.NoDataSource -= RTImage_NoDataSource;
 			rtimage.NotLastDataSourceRemoved -= NotLastDataSourceRemoved;
 
+			bool bRTImageRemoved = false;
 			mRTImagesLock.ExecuteWithWriteLock(() =>
 			{
-				mRTImages.Remove(rtimage);
+				bRTImageRemoved = mRTImages.Remove(rtimage);
 				rtimage.Patient.RemoveObject(rtimage);
 				mRTImagesListChanged = true;
 			});
+
+			// Like StructureSetRemoved, raised only if the RT image was actually in the list and
+			// only after the lock is released.
+			if (bRTImageRemoved)
+			{
+				RTImageRemoved?.Invoke(this, new EventTools.RemovedEventArgs<IRTImage>(rtimage));
+			}
 			LastObjectSouceRemoved(sender);
 		}
 
@@ -783,12 +802,20 @@
 			dose.NoDataSource -= Dose_NoDataSource;
 			dose.NotLastDataSourceRemoved -= NotLastDataSourceRemoved;
 
+			bool bDoseRemoved = false;
 			mDosesLock.ExecuteWithWriteLock(() =>
 			{
-				mDoses.Remove(dose);
+				bDoseRemoved = mDoses.Remove(dose);
 				dose.Patient.RemoveObject(dose);
 				mDosesListChanged = true;
 			});
+
+			// Raised only if the dose was actually in the list and only after the lock is
+			// released, so handlers may call GetDoses.
+			if (bDoseRemoved)
+			{
+				DoseRemoved?.Invoke(this, new EventTools.RemovedEventArgs<IDose>(dose));
+			}
 			LastObjectSouceRemoved(sender);
 		}
 
@@ -821,7 +848,7 @@
 			IPlan plan = sender as IPlan;
 			if (plan == null) return;
 
-			// RTImageRemoved and DoseRemoved stay subscribed here, so a plan that is kept can
+			// Plan_RTImageRemoved and Plan_DoseRemoved stay subscribed here, so a plan that is kept can
 			// still be removed later when its last RT image or dose goes; RemovePlan unsubscribes
 			// everything, and removing handlers that are already gone does nothing.
 			plan.NoDataSource -= Plan_NoDataSource;
@@ -850,7 +877,7 @@
 		/// Removing an RT image can leave a STUB plan with no references; such a plan is then
 		/// removed.
 		/// </summary>
-		private void RTImageRemoved(object sender, EventTools.RemovedEventArgs<IRTImage> e)
+		private void Plan_RTImageRemoved(object sender, EventTools.RemovedEventArgs<IRTImage> e)
 		{
 			IPlan plan = sender as IPlan;
 			if (plan == null) return;
@@ -860,7 +887,7 @@
 			}
 		}
 
-		private void DoseRemoved(object sender, EventTools.RemovedEventArgs<IDose> e)
+		private void Plan_DoseRemoved(object sender, EventTools.RemovedEventArgs<IDose> e)
 		{
 			IPlan plan = sender as IPlan;
 			if (plan == null) return;
@@ -887,16 +914,16 @@
 				_plan.NoDataSource += Plan_NoDataSource;
 				_plan.PropertyChanged += Plan_PropertyChanged;
 				_plan.NotLastDataSourceRemoved += NotLastDataSourceRemoved;
-				_plan.RTImageRemoved += RTImageRemoved;
-				_plan.DoseRemoved += DoseRemoved;
+				_plan.RTImageRemoved += Plan_RTImageRemoved;
+				_plan.DoseRemoved += Plan_DoseRemoved;
 			}
 			else
 			{
 				_plan.NoDataSource -= Plan_NoDataSource;
 				_plan.PropertyChanged -= Plan_PropertyChanged;
 				_plan.NotLastDataSourceRemoved -= NotLastDataSourceRemoved;
-				_plan.RTImageRemoved -= RTImageRemoved;
-				_plan.DoseRemoved -= DoseRemoved;
+				_plan.RTImageRemoved -= Plan_RTImageRemoved;
+				_plan.DoseRemoved -= Plan_DoseRemoved;
 			}
 		}
 
